The tests for the staged login operation check the same kinds of answer by hand in almost every test: refusals, concluded logins, step prompts and access-log counts. The copies have drifted. Two refusal tests look only at the message text and never at the answer's kind. The token test reaches straight for the release, so a refused login would surface there as a null reference. Two comments also point at line numbers. Make each kind of answer be checked one way throughout, keep every existing check and input, and make a failed login readable wherever it happens.

The staged login answers with a `Processo` kind and then the details of that kind, so nearly every test here makes the same two-part check: first the kind, then the detail belonging to it. That pairing is written out afresh each time. The empty login, the wrong password, the refusal theory and the rejected external code all compare `Processo` with "Mensagem" and then compare the `Mensagem` text. The concluded logins compare `Processo` with "Concluido" and then dig out `Liberacao`.

Repetition alone would be a mild nuisance, but the copies no longer agree. `WrongDomainIsNotLogged` compares only the message text, and so does the lockout half of `OnlyWrongPasswordsSinceTheLastSuccessBlock`. Neither says that the answer has to be a refusal. The first half of the lockout test has the mirror gap: it checks for "Concluido" and never looks at whether a release came with it.

The token test is the weakest copy. It chains `Logar(...)`, `.Child("Liberacao")!` and `.Value("TokenAcesso")!` in one expression, with no look at `Processo`. The null-forgiving operator does nothing at run time, as the comment in `RightPasswordConcludesWithTheRelease` itself explains. If that login is ever refused, the test stops on a null reference that tells nobody what the service answered.

I want one check per kind, living beside `Logar` in the same class, since that is where the answers are produced. `AssertMensagem` takes the expected text and the answer, and compares both the kind and the text. `AssertEtapa` does the same for a step prompt. `AssertConcluido` compares the kind, requires `Liberacao` to be present and hands it back, so a caller goes straight on to `UserId`, `CorSistema` or the token.

Returning the release from `AssertConcluido` is what makes the helper worth having. Every test that expects a conclusion, apart from the lockout one, wants something out of the release next, and a void check would leave them all repeating the `Child` call and its `!`. With the element returned, the null question is settled once by `Assert.NotNull`, and the comment that excuses the operator has no reason to exist. I keep a `!` on the return itself, because I am inferring that `Child` is declared nullable and I do not want to depend on how the installed xUnit annotates `NotNull`.

I considered folding the single-message facts into the refusal theory as further rows. The empty-login test would fit mechanically, but it has a name that states its rule and a comment explaining why the other filled fields do not matter. The wrong-password and wrong-domain tests also count log rows, which the theory does not do. Keeping them as separate facts and sharing only the check preserves their names in the test results and still removes the duplicated pair.

A separate assertion class would be the other obvious home. The token tests already borrow `Logar` from this class through its internal access, though, so making `AssertConcluido` internal follows an arrangement that is already in place. The other three helpers have no user outside the class and stay private. None of them carries a test attribute, so xUnit does not pick them up as tests.

`AssertEtapa` has one subtlety. The default step is left out of the answer, so the test for the missing password expects no `Etapa` value at all, while the external-profile test expects "SmartId". The expected step is therefore a nullable string, and passing null compares equal only to an absent value, which is exactly what `Assert.Null` demands today. I keep the explanation of the missing step at the call, where a bare null would otherwise puzzle the reader.

The log counts are the other repeated shape. Two tests run `select count(*)` on `logprojetos.tblogacessos` in the same database and differ only in the expected number and the condition. `AssertAcessosRegistrados` takes those two things. The wrong-password test still demands 1 row with BLOQUEADO and `database_id = 2`, and the wrong-domain test still demands 0 rows. The condition is put into the SQL as text, which is fine because only literals written in these tests ever go there.

The lockout test seeds the same table with two differently shaped inserts: a `select` over `generate_series(1, 10)` for the failures, and a `values` row with a literal one-hour interval for the success. A local function `Registrar` covers both, taking the count, the result and the age. It belongs inside the test because nothing else seeds these rows. I pass only the age as `$1`, which is how the present insert uses `Banco.Scalar`, and interpolate the other two rather than assume it accepts more parameters.

Working the success row through both forms shows they agree. Today the insert writes one 'SUCESSO' row stamped `localtimestamp - interval '1 hour'`. `Registrar(1, "SUCESSO", TimeSpan.FromHours(1))` selects from `generate_series(1, 1)`, which gives one row, stamped `localtimestamp` minus a one-hour parameter. The failures keep their ten rows at two hours and then at `TimeSpan.Zero`. The order of the statements also stays, which matters because the test turns on which rows come after the last success.

A failing case shows the gain. Suppose the lockout stopped working and the last login concluded. The present line compares the lockout text with the `Mensagem` value, which is probably null in a concluded answer, and reports only that mismatch. The shared check fails first on `Processo`, expecting "Mensagem" and finding "Concluido", which names the fault directly. Likewise, a refused login in the token test now fails as "Concluido" against "Mensagem" instead of throwing on a missing element.

Two comments need mending along the way. One says the login "at 95" still concludes and the other says the step "concludes at 145". These read as line numbers, which go wrong whenever anything above them moves. The sentences carry their meaning without the numbers, so I drop those and leave the rest of the explanation alone.

These are tests, so what needs pinning down is that nothing gets looser. Every login, password, company, domain and expected text stays as it is, and each old comparison has a counterpart inside a helper or at the call. What is new is stricter: the kind is checked in both message-only places and in the token test, and a release is required after the first lockout login. I expect the service to satisfy these already, since the refusal theory and the concluded tests demand the same of other logins, but a run against the service still has to confirm it.

@@ -63,24 +63,57 @@
     internal static XElement Logar(string etapa, string? login, string? senha, string? empresa, string? dominio) =>
         Soap.Call("ValidaAcessoBrisaNiaIPMaquina", ("etapa", etapa), ("stLogin", login), ("stSenha", senha), ("stEmpresa", empresa), ("stDominio", dominio), ("ipMaquina", "10.0.0.5"));
 
+    /// <summary>
+    /// Checks that the answer is a Mensagem with exactly this text.
+    /// </summary>
+    static void AssertMensagem(string esperada, XElement result)
+    {
+        Assert.Equal("Mensagem", result.Value("Processo"));
+        Assert.Equal(esperada, result.Value("Mensagem"));
+    }
+
+    /// <summary>
+    /// Checks that the answer is Concluido and returns its Liberacao, which must be present. This
+    /// is internal for the same reason as Logar.
+    /// </summary>
+    internal static XElement AssertConcluido(XElement result)
+    {
+        Assert.Equal("Concluido", result.Value("Processo"));
+        var liberacao = result.Child("Liberacao");
+        Assert.NotNull(liberacao);
+        return liberacao!;
+    }
+
+    /// <summary>
+    /// Checks that the answer asks for this step. A null step means that the answer must not name
+    /// one.
+    /// </summary>
+    static void AssertEtapa(string? esperada, XElement result)
+    {
+        Assert.Equal("Etapa", result.Value("Processo"));
+        Assert.Equal(esperada, result.Value("Etapa"));
+    }
+
+    /// <summary>
+    /// Checks how many access log rows meet the SQL condition.
+    /// </summary>
+    static void AssertAcessosRegistrados(long esperados, string condicao) =>
+        Assert.Equal(esperados, Banco.Scalar("PAINEL_ELNELOR", $"select count(*) from logprojetos.tblogacessos where {condicao}"));
+
     [Fact]
     public void EmptyLoginAsksForLoginCompanyAndDomain()
     {
         // The empty login is refused with this message even though the password, company and
         // domain are all filled in.
         var result = Logar("Senha", "", "x", "DEMO", "localhost");
-        Assert.Equal("Mensagem", result.Value("Processo"));
-        Assert.Equal("Login, Empresa e Dominio são obrigatórios!", result.Value("Mensagem"));
+        AssertMensagem("Login, Empresa e Dominio são obrigatórios!", result);
     }
 
     [Fact]
     public void RightPasswordConcludesWithTheRelease()
     {
         var result = Logar("Senha", "joao", "senha123", "DEMO", "demo.brisania.local");
-        Assert.Equal("Concluido", result.Value("Processo"));
-        // The null-forgiving operator only quiets the compiler. If Liberacao is missing, the next
-        // line throws.
-        var liberacao = result.Child("Liberacao")!;
+        var liberacao = AssertConcluido(result);
         Assert.Equal("1", liberacao.Value("UserId"));
         Assert.Equal("joao", liberacao.Value("Login"));
         Assert.Equal("#0055AA", liberacao.Value("CorSistema"));
@@ -94,10 +127,9 @@
     public void WrongPasswordGivesTheMessageAndIsLogged()
     {
         var result = Logar("Senha", "carlos", "errada", "TIMLOJA", "timloja.brisania.local");
-        Assert.Equal("Mensagem", result.Value("Processo"));
-        Assert.Equal("Não foi possível validar seu usuário. Verifique o nome da empresa, login e senha!", result.Value("Mensagem"));
+        AssertMensagem("Não foi possível validar seu usuário. Verifique o nome da empresa, login e senha!", result);
         // A wrong password must add exactly one BLOQUEADO row with database_id 2 for this login.
-        Assert.Equal(1L, Banco.Scalar("PAINEL_ELNELOR", "select count(*) from logprojetos.tblogacessos where login = 'carlos' and resultadoautenticacao = 'BLOQUEADO' and database_id = 2"));
+        AssertAcessosRegistrados(1, "login = 'carlos' and resultadoautenticacao = 'BLOQUEADO' and database_id = 2");
     }
 
     [Theory]
@@ -111,26 +143,30 @@
     public void RefusalsGiveTheirMessage(string etapa, string login, string senha, string empresa, string dominio, string mensagem)
     {
         var result = Logar(etapa, login, senha, empresa, dominio);
-        Assert.Equal("Mensagem", result.Value("Processo"));
-        Assert.Equal(mensagem, result.Value("Mensagem"));
+        AssertMensagem(mensagem, result);
     }
 
     [Fact]
     public void OnlyWrongPasswordsSinceTheLastSuccessBlock()
     {
-        // generate_series(1, 10) makes this insert ten failed-password rows, all stamped
+        // generate_series makes the insert write the row quantidade times, all stamped
         // localtimestamp minus the $1 interval.
-        const string falhas = "insert into logprojetos.tblogacessos (identificacaoempresa, login, resultadoautenticacao, datahora) select 'DEMO', 'ana.dup', 'SENHA INVÁLIDA', localtimestamp - $1 from generate_series(1, 10)";
+        static void Registrar(int quantidade, string resultado, TimeSpan idade) =>
+            Banco.Scalar(
+                "PAINEL_ELNELOR",
+                $"insert into logprojetos.tblogacessos (identificacaoempresa, login, resultadoautenticacao, datahora) select 'DEMO', 'ana.dup', '{resultado}', localtimestamp - $1 from generate_series(1, {quantidade})",
+                idade);
+
         // Ten failures two hours ago, then a success one hour ago. All the failures predate the
-        // last success, so the login at 95 still concludes.
-        Banco.Scalar("PAINEL_ELNELOR", falhas, TimeSpan.FromHours(2));
-        Banco.Scalar("PAINEL_ELNELOR", "insert into logprojetos.tblogacessos (identificacaoempresa, login, resultadoautenticacao, datahora) values ('DEMO', 'ana.dup', 'SUCESSO', localtimestamp - interval '1 hour')");
-        Assert.Equal("Concluido", Logar("Senha", "ana.dup", "a1", "DEMO", "localhost").Value("Processo"));
+        // last success, so the login still concludes.
+        Registrar(10, "SENHA INVÁLIDA", TimeSpan.FromHours(2));
+        Registrar(1, "SUCESSO", TimeSpan.FromHours(1));
+        AssertConcluido(Logar("Senha", "ana.dup", "a1", "DEMO", "localhost"));
 
         // The same ten failures, now stamped at the current time, come after that success. They
         // are counted, and the same credentials now get the lockout message.
-        Banco.Scalar("PAINEL_ELNELOR", falhas, TimeSpan.Zero);
-        Assert.Equal("Usuário bloqueado após diversas tentativas de acesso com a senha incorreta!", Logar("Senha", "ana.dup", "a1", "DEMO", "localhost").Value("Mensagem"));
+        Registrar(10, "SENHA INVÁLIDA", TimeSpan.Zero);
+        AssertMensagem("Usuário bloqueado após diversas tentativas de acesso com a senha incorreta!", Logar("Senha", "ana.dup", "a1", "DEMO", "localhost"));
     }
 
     [Fact]
@@ -139,8 +175,8 @@
         // The domain mismatch is refused before any log row is written, so the count for this
         // login stays zero.
         var result = Logar("Senha", "semlog", "x", "TIMLOJA", "outra.brisania.local");
-        Assert.Equal("Você não pode acessar o sistema através deste link!", result.Value("Mensagem"));
-        Assert.Equal(0L, Banco.Scalar("PAINEL_ELNELOR", "select count(*) from logprojetos.tblogacessos where login = 'semlog'"));
+        AssertMensagem("Você não pode acessar o sistema através deste link!", result);
+        AssertAcessosRegistrados(0, "login = 'semlog'");
     }
 
     [Fact]
@@ -149,8 +185,7 @@
         // An empty password for this company's user is not refused. It answers with a step prompt
         // instead.
         var result = Logar("Senha", "carlos", "", "TIMLOJA", "localhost");
-        Assert.Equal("Etapa", result.Value("Processo"));
-        Assert.Null(result.Value("Etapa")); // Senha, the default step, is left out of the answer
+        AssertEtapa(null, result); // Senha, the default step, is left out of the answer
     }
 
     [Fact]
@@ -167,8 +202,7 @@
     {
         // The release carries UserId 4, not the id of any login used above.
         var result = Logar("Senha", "suporte", "portal123", "DEMO", "localhost");
-        Assert.Equal("Concluido", result.Value("Processo"));
-        Assert.Equal("4", result.Child("Liberacao")!.Value("UserId"));
+        Assert.Equal("4", AssertConcluido(result).Value("UserId"));
     }
 
     [Fact]
@@ -177,20 +211,18 @@
         // Without a password, this profile is sent to the SmartId step, whose Conteudo holds a URL
         // with a redirect_uri parameter.
         var etapa = Logar("Senha", "ana", "", "TIMLOJA", "timloja.brisania.local");
-        Assert.Equal("Etapa", etapa.Value("Processo"));
-        Assert.Equal("SmartId", etapa.Value("Etapa"));
+        AssertEtapa("SmartId", etapa);
         Assert.Contains("redirect_uri=", etapa.Value("Conteudo"));
 
         // A code the service does not accept is refused with a message. The same step with the
-        // expected code concludes at 145.
+        // expected code concludes.
         var errado = Logar("SmartId", "ana", "codigo-errado", "TIMLOJA", "timloja.brisania.local");
-        Assert.Equal("Mensagem", errado.Value("Processo"));
-        Assert.Equal("Código SmartId inválido ou expirado", errado.Value("Mensagem"));
+        AssertMensagem("Código SmartId inválido ou expirado", errado);
 
         var concluido = Logar("SmartId", "ana", "codigo-ana", "TIMLOJA", "timloja.brisania.local");
-        Assert.Equal("Concluido", concluido.Value("Processo"));
-        Assert.Equal("2", concluido.Child("Liberacao")!.Value("UserId"));
-        Assert.Equal("#003399", concluido.Child("Liberacao")!.Value("CorSistema"));
+        var liberacao = AssertConcluido(concluido);
+        Assert.Equal("2", liberacao.Value("UserId"));
+        Assert.Equal("#003399", liberacao.Value("CorSistema"));
     }
 }
 
@@ -207,7 +239,8 @@
     public void OnlyTheTokenOfThatLoginInThatCompanyIsValid()
     {
         // Gets a real token by logging in through the staged operation first.
-        var token = ValidaAcessoBrisaNiaIPMaquinaTests.Logar("Senha", "carlos", "senha321", "TIMLOJA", "localhost").Child("Liberacao")!.Value("TokenAcesso")!;
+        var login = ValidaAcessoBrisaNiaIPMaquinaTests.Logar("Senha", "carlos", "senha321", "TIMLOJA", "localhost");
+        var token = ValidaAcessoBrisaNiaIPMaquinaTests.AssertConcluido(login).Value("TokenAcesso")!;
 
         Assert.True(Validar("TIMLOJA", "carlos", token));
         // A random GUID is rejected, and so is the real token under another login or another
